The oven frame's touch handling and its show/hide code repeat themselves. Each dial walks its own colliders with the winding logic nested inside the loop, the timer checks the same bound twice, and the sorting layers of the frame, both dials and their children are written out in full once for showing and again for hiding. That makes it easy to fix one copy and miss the other. Please state each of these once and flatten the winding code. Play must not change: same angles, sounds, guide arrows, mask behaviour and layers, and the same public members.

The move handler does two jobs at once for each dial. It works out whether the finger is over the dial, and it decides what a step of winding does. The first job is a loop over a collider array with a bounds test, and the second sits inside that loop, ended by a break. So the temperature code starts three levels down, and its mask loop goes several levels further.

The nesting hides a simple fact. Since the loop breaks after the first collider that contains the touch, its body runs at most once per move event for each dial. A foreach suggests that several colliders might each add a step, and a reader has to find the break, or the early return, to rule that out. What the code really asks is a yes or no question: is this position inside any of these bounds?

I therefore want a small method, IsTouched, that takes the collider array and a position and answers that question. It returns true on the first hit and false when the loop runs out. The winding code then reads as a plain condition followed by its consequences. The position parameter is a Vector3, which is what Bounds.Contains takes, so whatever args.touchedPos converts to today it converts to in the same way at the new call.

The obvious bigger step is one shared routine that winds either dial. I decide against it because the two dials differ in ways that matter. On reaching its target, the temperature dial plays its sounds and returns from the handler, so the pointer is not turned by that last step and the timer is not looked at for that event. The timer at its target carries on: it starts the winding music again and sets its pointer. The order of the voice clip, the arrow removal and the ding also differs. A shared routine would need several switches or callbacks to keep all that, and would be harder to read than two short blocks.

Take a temperature dial that starts at 115 with a target of -57 and a count of 171. The angle is -56, still above the target, so the outer condition lets it in. A touch inside two overlapping colliders adds 3 once, giving 174 and an angle of -59, which is at or below -57. Today the loop body marks the dial ready, plays its sounds and returns, leaving the pointer at -56. With the helper, the first of the two colliders yields true, the count goes to 174 once, and the same branch returns with the pointer still at -56.

For the timer, take a start of 100, a target of -32 and a count of 129. The angle is -29. A touch on the dial brings the count to 132 and the angle to exactly -32, which satisfies the at-or-below test. The dial becomes ready, the music stops, the clip and ding play, and then the music starts again and the pointer is set to -32. That restart looks odd, but it is what happens now, and this work is not the place to alter it. The new block keeps the statements in the same order.

The laughing clip has a condition with two halves, and the first half repeats the enclosing if word for word. Nothing runs between them, so it can never be false there. Only the upper bound, angle below target plus step, decides anything, so I keep that half alone. In the timer example above, -29 is not below -32 plus 3, so the clip stays silent before and after. With a target of -31 instead, -29 is below -28 and the clip plays in both versions, whether or not the finger is on the timer, because this check comes before the collider test.

The mask loop stays where it is, because it belongs only to the temperature dial and has no twin to share with. It can lose a level, though: the nested tests for an index below 2 and a count divisible by 90 become one condition joined with a logical and. The temporary rotate variable goes too, since it is used once. The debug line still runs before the rotation, so it logs the same angle.

At a count of 87, a touch raises the count to 90. The first active mask turns by 3 degrees and, if its index is 0 or 1, is then hidden, after which the loop breaks. Both forms turn before hiding and both stop at that mask, so the next one does not also move on the same event. Index 2 is turned but never hidden, even at 180. Keeping the break after the hide matters here, because without it the handover would rotate two masks at once.

The other repetition is in ShowFrame. Showing puts the frame on Make and the dials and their children on MakeFront; hiding puts everything on MakeBack. Each branch spells out three assignments and two loops, differing only in the names. A dial that gains another sprite outside that pattern, or a renamed layer, would have to be handled in both places, and forgetting one would leave a piece drawn in front of or behind the rest.

One method with two arguments, the frame's layer and the dials' layer, covers both branches. I prefer two names over a show flag, because the call then says which layers are used, and the method needs no knowledge of animation. Inside it, a loop over m_temp and m_time sets each dial and then its direct children. The loops over the transform today reach only direct children, so I do not switch to GetComponentsInChildren, which would also touch deeper sprites.

The order of assignment shifts slightly: the temperature dial's children are now set before the timer itself. All of these run back to back in one call and no two of them write the same renderer, so the final layers are identical. A child without a SpriteRenderer would still fail, as it does now. The calls also keep their place in time. Showing sets the layers before the sequence is built and the renderer enabled, and hiding sets them inside the callback, before the renderer is disabled, so the frame does not drop behind other sprites while it is still tweening back.

No public member changes name or signature. I know that the oven script assigns onFrameOK on this component and that a test builds or fetches an OvenFrame, so I leave the private counters and ready flags with their present names as well, in case a test probably reaches them by reflection. The new methods are private and add nothing to the inspector.

A test worth having would send a move that lies in two colliders of one dial and expect a single step of 3, then one that misses every collider and expect none. It should also pin the asymmetry at the target: the temperature pointer stays one step short while the timer pointer lands on its final angle. For the layers, showing and then hiding should leave the frame, both dials and every direct child on MakeBack, with Make and MakeFront in between. Those checks should give the same answers before and after this work.

@@ -88,67 +88,53 @@
 		int step = 3;
 		//转动温度盘
 		if (m_tempRotate - m_tempCount > m_tempTargetRotate) {
-			foreach (var tmp in m_tempColliders) {
-				if (tmp.bounds.Contains (args.touchedPos)) {
-					m_tempCount += step;
-					// On reaching the target the method returns, so this event's pointer update,
-					// mask turn and timer check are skipped.
-					if (m_tempRotate - m_tempCount <= m_tempTargetRotate) {
-						m_tempReady = true;
-						AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_clock_wind_up);
-						GuideManager.Instance.RemoveGuideArrow (0, GuideManager.Direction.right);
-						AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_ding);
-						AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_ah_ha,0.3f);
-						return;
+			if (IsTouched (m_tempColliders, args.touchedPos)) {
+				m_tempCount += step;
+				// On reaching the target the method returns, so this event's pointer update,
+				// mask turn and timer check are skipped.
+				if (m_tempRotate - m_tempCount <= m_tempTargetRotate) {
+					m_tempReady = true;
+					AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_clock_wind_up);
+					GuideManager.Instance.RemoveGuideArrow (0, GuideManager.Direction.right);
+					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_ding);
+					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_ah_ha,0.3f);
+					return;
+				}
+				AudioManager.Instance.PlayMusic(SoundConifgs.Sound_clock_wind_up,1f,true);
+				m_tempPoint.transform.localRotation = Quaternion.Euler (0, 0, m_tempRotate - m_tempCount);
+
+				// Only the first active mask turns with the dial. If that mask is 0 or 1, it
+				// is hidden when the count is a multiple of 90 (for example, 90), which hands
+				// turning to the next mask. Mask 2 is never hidden here.
+				for (int i = 0; i < 3 ; i ++ ) {
+					GameObject gray = m_grayLayer [i];
+					if (gray.activeSelf) {
+						Debug.Log ("================="+gray.transform.localEulerAngles.z);
+						gray.transform.localRotation = Quaternion.Euler (0, 0, gray.transform.localEulerAngles.z - step);
+						if (i < 2 && m_tempCount % 90 == 0) {
+							gray.SetActive (false);
+						}
+						break;
 					}
-					AudioManager.Instance.PlayMusic(SoundConifgs.Sound_clock_wind_up,1f,true);
-					m_tempPoint.transform.localRotation = Quaternion.Euler (0, 0, m_tempRotate - m_tempCount);
-
-					// Only the first active mask turns with the dial. If that mask is 0 or 1, it
-					// is hidden when the count is a multiple of 90 (for example, 90), which hands
-					// turning to the next mask. Mask 2 is never hidden here.
-					for (int i = 0; i < 3 ; i ++ ) {
-						GameObject gray = m_grayLayer [i];
-						if (gray.activeSelf) {
-							
-							Debug.Log ("================="+gray.transform.localEulerAngles.z);
-							float rotate = gray.transform.localEulerAngles.z - step;
-							gray.transform.localRotation = Quaternion.Euler (0, 0, rotate);
-							if (i < 2) {
-								if (m_tempCount % 90 == 0) {
-									gray.SetActive (false);
-								}
-							}
-
-							break;
-						}
-					} 
-					break;
-					
 				}
 			}
 		}
 		//转动定时器
 		if (m_timeRotate - m_timeCount > m_timeTargetRotate) {
-			if (m_timeRotate - m_timeCount > m_timeTargetRotate && m_timeRotate - m_timeCount < m_timeTargetRotate + step) {
+			if (m_timeRotate - m_timeCount < m_timeTargetRotate + step) {
 				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_kids_laughing1,0.3f);
 			}
-			foreach (var time in m_timeColliders) {
-				if (time.bounds.Contains (args.touchedPos)) {
-					
-					m_timeCount += step;
-					if (m_timeRotate - m_timeCount <= m_timeTargetRotate) {
-						m_timeReady = true;
-						AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_clock_wind_up);
-						AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_sweet,0.3f);
-						GuideManager.Instance.RemoveGuideArrow (1, GuideManager.Direction.right);
-						AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_ding);
-					}
-					AudioManager.Instance.PlayMusic(SoundConifgs.Sound_clock_wind_up,1f,true);
-
-					m_timePoint.transform.localRotation = Quaternion.Euler (0, 0, m_timeRotate - m_timeCount);
-					break;
+			if (IsTouched (m_timeColliders, args.touchedPos)) {
+				m_timeCount += step;
+				if (m_timeRotate - m_timeCount <= m_timeTargetRotate) {
+					m_timeReady = true;
+					AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_clock_wind_up);
+					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_sweet,0.3f);
+					GuideManager.Instance.RemoveGuideArrow (1, GuideManager.Direction.right);
+					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_ding);
 				}
+				AudioManager.Instance.PlayMusic(SoundConifgs.Sound_clock_wind_up,1f,true);
+				m_timePoint.transform.localRotation = Quaternion.Euler (0, 0, m_timeRotate - m_timeCount);
 			}
 		}
 	}
@@ -159,6 +145,18 @@
 	public void OnTouchEnd(TouchEventArgs args){	
 		AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_clock_wind_up);
 		FinishRound ();
+	}
+
+	/// <summary>
+	/// True if the position lies within the bounds of at least one of the colliders.
+	/// </summary>
+	bool IsTouched(Collider2D[] colliders, Vector3 pos){
+		foreach (var col in colliders) {
+			if (col.bounds.Contains (pos)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetFrameTouchEnable(bool enable){
@@ -169,6 +167,19 @@
 		} else {
 			TouchManager.Instance.onFirstTouchMoved -= OnTouchMoved;
 			TouchManager.Instance.onFirstTouchEnded -= OnTouchEnd;
+		}
+	}
+
+	/// <summary>
+	/// Puts the frame on one sorting layer, and both dials with their direct children on another.
+	/// </summary>
+	void SetSortingLayers(string frameLayer, string dialLayer){
+		gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = frameLayer;
+		foreach (var dial in new GameObject[] { m_temp, m_time }) {
+			dial.GetComponent<SpriteRenderer> ().sortingLayerName = dialLayer;
+			foreach (Transform child in dial.transform) {
+				child.GetComponent<SpriteRenderer> ().sortingLayerName = dialLayer;
+			}
 		}
 	}
 
@@ -183,16 +194,7 @@
 		Debug.Log ("=========showFrame========0");
 		if (show) {
 			m_frameIsAnimate = true;
-			gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Make";
-			m_temp.GetComponent<SpriteRenderer>().sortingLayerName = "MakeFront";
-			m_time.GetComponent<SpriteRenderer>().sortingLayerName = "MakeFront";
-
-			foreach (Transform tmp in m_temp.transform) {
-				tmp.GetComponent<SpriteRenderer> ().sortingLayerName = "MakeFront";
-			}
-			foreach (Transform time in m_time.transform) {
-				time.GetComponent<SpriteRenderer> ().sortingLayerName = "MakeFront";
-			}
+			SetSortingLayers ("Make", "MakeFront");
 
 			Sequence seq = DOTween.Sequence ();
 			gameObject.GetComponent<SpriteRenderer>().enabled = true;
@@ -211,16 +213,7 @@
 			seq.Append (gameObject.transform.DOLocalMove (m_framePos, 1f));
 			seq.Join (gameObject.transform.DOScale (m_frameScale, 1f));
 			seq.AppendCallback (() => {
-				gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = "MakeBack";
-				m_temp.GetComponent<SpriteRenderer> ().sortingLayerName = "MakeBack";
-				m_time.GetComponent<SpriteRenderer> ().sortingLayerName = "MakeBack";
-
-				foreach (Transform tmp in m_temp.transform) {
-					tmp.GetComponent <SpriteRenderer>().sortingLayerName = "MakeBack";
-				}
-				foreach (Transform time in m_time.transform) {
-					time.GetComponent <SpriteRenderer>().sortingLayerName = "MakeBack";
-				}
+				SetSortingLayers ("MakeBack", "MakeBack");
 				gameObject.GetComponent<SpriteRenderer>().enabled = false;
 				m_frameIsAnimate = false;
 			});
